The ContextManager queries disagree with each other at the edges of a context's range. In an adaptive context that has no table yet, the count below any symbol is reported as 0, although symbol 0 already has a count of 1, so every symbol appears to start where symbol 0 does. When a table exists, looking up the symbol for a cumulative count equal to the total returns the last slot of the table, which may never have been counted. Both cases should follow the same rules as the rest of the range, and lookups inside the range must keep their results.

An arithmetic coder needs each symbol to own an interval that starts at its count-below and is as long as its own count, with all intervals together filling the range from 0 up to the total without reaching it. The queries in this class have to describe the same set of intervals, and at two edges they do not.

The first edge is a valid context without a table. GetCumulativeSymbolFrequency returns 0 there without looking at the symbol. An empty context is meant to behave as if symbol 0 had been counted once, so its total is 1 and symbol 0 occupies the whole range. For symbol 0 the answer 0 is right. For symbol 5 the sum of all counts below it includes that single count, so the answer should be 1, but the present line gives 0. After the change, symbol 0 still gets 0 and symbol 5 gets 1.

The second edge is in GetSymbolFromFrequency. Its condition lets the search run when the total is greater than or equal to symbolFrequency. A target equal to the total is one past the last usable position, so no symbol's interval contains it. The search still looks for the largest symbol whose count-below is at most the target, and for this target every slot in the table qualifies. The result is therefore the last index of the array, which reflects how the array was sized and not what was counted.

A small table makes this concrete. Take 35 entries where the cumulative array holds 2 at index 0, 1 at indexes 1 to 3, and 0 from index 4 on. The total is 2, and symbols 0 and 3 have one count each. With symbolFrequency 2, the present loop moves low through 18, 27, 31, 33 and 34. The final step back does not apply, because the count below symbol 34 is 2, which is not greater than 2. The method returns 34, a symbol with no count. Under the new guard the same call returns 0.

I choose 0 because the method already gives that answer for a missing table and for a target above the total. Treating the total in the same way makes the rule simple: anything not below the total is out of range. Clamping to the highest counted symbol would also avoid the empty slot, but it would invent a second rule for one value and hide the fact that the target is invalid. Throwing would introduce a new kind of failure into a method that currently answers out-of-range targets quietly.

With the guard written as an early return, the search can rely on a stronger starting condition. Symbol 0 has nothing below it, so low starts at a valid candidate. Because the target is below the total, any symbol beyond the table has a count-below that exceeds the target. I let the loop preserve both facts: low moves only to a symbol that has been tested and fits, and high moves only to just below one that does not fit. When they meet, low is the answer, so the step back after the loop is no longer needed. Rounding mid upwards matters here, because with low = mid a mid that rounds down to low would loop forever.

The check for high being uint.MaxValue can go as well. It is meant for a zero-length table, but the condition in front of it has already read index 0 of that same array, so such a table would fail before the check could help. Keeping it inside the rewritten search would suggest a protection that it does not provide.

In-range lookups must not move. For symbolFrequency 1 in the same table, the present loop ends with low at 4, sees that the count below symbol 4 is 2, and steps back to 3. The new loop lowers high to 16, 7 and 3, then raises low to 2 and 3, and returns 3 as well. A target of 0 still returns 0 directly, and the branch for an invalid context still returns symbolFrequency + 1.

The cumulative fix is the one that could reach encoded output, so I consider the writer. BitStreamWrite asks for the cumulative count and the symbol's own count twice each, probably because it falls back to symbol 0 when the first symbol has no count. Symbol 0 keeps its answer of 0 in an empty context, so the encoded bits should stay the same, but that fallback still has to be checked. A decoder should normally produce only targets below the total, so the lookup change probably matters only for damaged input.

Tests should pin the empty context with symbol 0 and a later symbol, and the lookup at total - 1, at the total and at total + 1. A loop over every target below the total, checking that the returned symbol's interval contains that target, would guard the rewritten search. The comments also need to state the empty-context rule and the exclusive upper bound, since the present summary says that a target of 0 or one exceeding the total returns 0, and does not list a target equal to the total.

@@ -4,7 +4,8 @@
  * one symbol's count, the count below a symbol, the total, and the symbol for a given cumulative
  * count. When the caller passes pContextValid false, every query returns fixed values instead, so
  * no table is touched. The cumulative array is stored back to front: index i holds the sum of
- * counts for all symbols at or above i, so index 0 is the context total.
+ * counts for all symbols at or above i, so index 0 is the context total. A valid context without
+ * a table answers every query as if symbol 0 alone had been counted once.
  */
 using System;
 
@@ -119,13 +120,18 @@
 			return 1;
 		}
 
+		/// <summary>
+		/// Sum of the counts strictly below the symbol. In a valid but empty context that is 0 for
+		/// symbol 0 and 1 for every later symbol.
+		/// </summary>
 		public uint GetCumulativeSymbolFrequency(bool pContextValid, uint context, uint symbol)
 		{
 			if (pContextValid)
 			{
 				if (m_c2DCummulativeFreqs[context] == null)
 				{
-					return 0;
+					// Symbol 0 holds the only count, and it lies below every other symbol.
+					return symbol == 0 ? 0u : 1u;
 				}
 				if (symbol < m_c2DCummulativeFreqs[context].Length)
 				{
@@ -138,6 +144,10 @@
 			return symbol - 1;
 		}
 
+		/// <summary>
+		/// Exclusive upper bound for the cumulative counts that belong to a symbol. It is 1 for a
+		/// valid but empty context.
+		/// </summary>
 		public uint GetTotalSymbolFrequency(bool pContextValid, uint context)
 		{
 			if (pContextValid)
@@ -165,47 +175,38 @@
 		/// <summary>
 		/// Inverse of GetCumulativeSymbolFrequency. A binary search over the table finds the
 		/// largest symbol whose count-below is at most symbolFrequency. It returns 0 when the table
-		/// is missing, symbolFrequency is 0, or symbolFrequency exceeds the total.
+		/// is missing, symbolFrequency is 0, or symbolFrequency is not below the total.
 		/// </summary>
 		public uint GetSymbolFromFrequency(bool pContextValid, uint context, uint symbolFrequency)
 		{
 			if (pContextValid)
 			{
-				if (m_c2DCummulativeFreqs[context] != null && symbolFrequency != 0 && m_c2DCummulativeFreqs[context][0] >= symbolFrequency)
-				{
-					uint   low = 0;
-					uint   high = (uint)(m_c2DCummulativeFreqs[context].Length - 1);
-					uint   mid = 0;
-
-					// A zero-length table makes Length - 1 wrap to uint.MaxValue, so this check
-					// returns 0 before searching.
-					if (high == uint.MaxValue)
-					{
-						return 0;
-					}
-
-					while (low < high)
-					{
-						mid = low + ((high - low) / 2u);
-						if (GetCumulativeSymbolFrequency(pContextValid, context, mid) <= symbolFrequency)
-						{
-							low = mid + 1;
-						}
-						else
-						{
-							high = mid - 1;
-						}
-					}
-
-					// The search can stop one past the answer; this steps back when that symbol's
-					// count-below already exceeds the target.
-					if (low > 0 && GetCumulativeSymbolFrequency(pContextValid, context, low) > symbolFrequency)
-					{
-						low--;
-					}
-					return low;
-				}
-				return 0;
+				ushort[] cumFreq = m_c2DCummulativeFreqs[context];
+
+				// A target equal to the total lies past the last counted symbol, so it is out of
+				// range just like a larger one.
+				if (cumFreq == null || symbolFrequency == 0 || symbolFrequency >= cumFreq[0])
+				{
+					return 0;
+				}
+
+				// The count below low never exceeds the target, and the count below any symbol
+				// above high always does. Rounding mid up keeps it above low, so the loop ends.
+				uint   low = 0;
+				uint   high = (uint)(cumFreq.Length - 1);
+				while (low < high)
+				{
+					uint   mid = high - ((high - low) / 2u);
+					if (GetCumulativeSymbolFrequency(pContextValid, context, mid) <= symbolFrequency)
+					{
+						low = mid;
+					}
+					else
+					{
+						high = mid - 1;
+					}
+				}
+				return low;
 			}
 			return symbolFrequency + 1;
 		}
